Both theories in the path guard tests start with the same four lines: create a scratch folder, create a second scratch folder under the app's base directory, seed them with a file and links, then thread both folders into the path resolver. Every new theory would have to copy this setup again, and a copy that drifts would quietly test against a different layout. The setup should live in one place that every case shares. The cases, their expected verdicts and zones, and the cleanup of the scratch folders must stay exactly as they are.

Today `Inspect_GivesTheVerdictOfItsRules` and `Classify_GivesTheZoneOfItsLists` each begin with `using var tmp = new TempDir();`, `using var own = new TempDir(AppContext.BaseDirectory);` and `Prepare(tmp, own);`. Each then passes `tmp` and `own` back into `Resolve(path, tmp, own)`. The only work that differs is the final assertion. `Prepare` and `Resolve` are static helpers that take both folders as parameters, only because the folders are locals in each test.

xUnit already has a standard home for per-case setup. It constructs a fresh instance of the test class for every case of every theory, and it calls `Dispose` when the class implements `IDisposable`. So the two folders can become instance fields, the constructor can do what `Prepare` does now, and `Dispose` can release the folders. Each case still gets its own pair of folders, and nothing is shared between cases. This is the same isolation the `using` locals give now.

The code suggests another route: keep the locals and wrap the setup in a static helper that takes a callback with the resolved path. That would remove the three setup lines but put a lambda in every assertion, and the lambda would have to capture the theory parameters. A class fixture through `IClassFixture` is wrong here, because it would share one set of folders across cases. Constructor plus `Dispose` is the simplest choice and matches how xUnit is meant to be used.

One detail needs care. If symbolic link creation throws, which the existing comment warns about on Windows without elevation or developer mode, xUnit never calls `Dispose` on an instance whose constructor failed. Today the `using` declarations clean up both folders in that case. To keep that, the constructor body sits in a try block whose catch calls `Dispose()` and rethrows. The case still fails with the same exception as before. `Dispose` releases `_own` before `_tmp`, which matches the reverse-declaration order in which the two `using` locals are disposed now. The comment about `Prepare` throwing becomes false once `Prepare` is gone, so I reword it to say the constructor throws and the case fails.

`Resolve` becomes an instance method that takes only the path and reads `_tmp.Root` and `_own.Root` itself. The list patterns stay the same, so the mapping is unchanged. For "tmp:link" it yields `Path.Combine(_tmp.Root, "link")`, the same string as `Path.Combine(tmp.Root, "link")` under the current locals. For "home:Downloads/xc-missing.txt" it still combines with the static `Home`. For "/" and "" the split gives a single element, nothing matches, and the path passes through unchanged. Its summary comment still holds word for word.

The test bodies shrink to their single assertions. For example, Inspect becomes `Assert.Equal(expected, new PathGuard().Inspect(Resolve(path), allowUserData, allowProgramFilesMedia))`. Every `InlineData` row, every expected `GuardVerdict` and `CleanupZone`, and the `deepDrill` flags stay untouched, so no check is dropped or loosened. The seeded layout is identical: a real `file.txt`, `link` pointing to it, `dir/inner.txt`, `dirlink` pointing at `dir`, and `clip.mp4` in the folder under the base directory. So "tmp:dirlink/inner.txt" still resolves through a link and should still give `ReparsePoint`.

The folders are created in field initializers with target-typed `new()` and `new(AppContext.BaseDirectory)`, which use the same two `TempDir` constructors the tests call now. I keep the private field names close to the old locals, `_tmp` and `_own`, so the constructor reads like the old `Prepare` body. The static `Home` field stays as it is, because it never depended on a case.

To verify, I run the whole class. All eleven Inspect rows and six Classify rows should pass as before. On a machine that cannot create symbolic links, each case should fail in the constructor with the same exception and leave no scratch folders behind, since the catch disposes both before rethrowing.

@@ -3,13 +3,48 @@
 
 namespace XCleaner.Tests.Core;
 
-public sealed class PathGuardTests
+public sealed class PathGuardTests : IDisposable
 {
     /// <summary>
     /// This is the real profile folder. The tests only name files under it (xc-missing…) and never
     /// create them.
     /// </summary>
     private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// A scratch folder with a file, a link to it and a link to a folder. xUnit builds a fresh
+    /// instance, and so fresh folders, for every case.
+    /// </summary>
+    private readonly TempDir _tmp = new();
+
+    /// <summary>
+    /// A scratch folder under the app's own base directory.
+    /// </summary>
+    private readonly TempDir _own = new(AppContext.BaseDirectory);
+
+    public PathGuardTests()
+    {
+        try
+        {
+            // On Windows, creating symbolic links can need elevation or developer mode; without it
+            // this constructor throws and the case fails.
+            File.CreateSymbolicLink(Path.Combine(_tmp.Root, "link"), _tmp.Write("file.txt"));
+            Directory.CreateSymbolicLink(Path.Combine(_tmp.Root, "dirlink"), Path.GetDirectoryName(_tmp.Write("dir/inner.txt"))!);
+            _own.Write("clip.mp4");
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor failed.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        _own.Dispose();
+        _tmp.Dispose();
+    }
 
     [Theory]
     [InlineData("tmp:file.txt", false, false, GuardVerdict.Allowed)]
@@ -25,11 +60,7 @@
     [InlineData("home:Downloads/xc-missing.txt", true, false, GuardVerdict.NotFound)]
     public void Inspect_GivesTheVerdictOfItsRules(string path, bool allowUserData, bool allowProgramFilesMedia, GuardVerdict expected)
     {
-        using var tmp = new TempDir();
-        using var own = new TempDir(AppContext.BaseDirectory);
-        Prepare(tmp, own);
-
-        Assert.Equal(expected, new PathGuard().Inspect(Resolve(path, tmp, own), allowUserData, allowProgramFilesMedia));
+        Assert.Equal(expected, new PathGuard().Inspect(Resolve(path), allowUserData, allowProgramFilesMedia));
     }
 
     [Theory]
@@ -41,30 +72,17 @@
     [InlineData("", CleanupZone.NeverTouch, false)]
     public void Classify_GivesTheZoneOfItsLists(string path, CleanupZone zone, bool deepDrill)
     {
-        using var tmp = new TempDir();
-        using var own = new TempDir(AppContext.BaseDirectory);
-        Prepare(tmp, own);
-
-        Assert.Equal(new ZoneClassification(zone, deepDrill), new PathGuard().Classify(Resolve(path, tmp, own)));
-    }
-
-    private static void Prepare(TempDir tmp, TempDir own)
-    {
-        // On Windows, creating symbolic links can need elevation or developer mode; without it
-        // Prepare throws.
-        File.CreateSymbolicLink(Path.Combine(tmp.Root, "link"), tmp.Write("file.txt"));
-        Directory.CreateSymbolicLink(Path.Combine(tmp.Root, "dirlink"), Path.GetDirectoryName(tmp.Write("dir/inner.txt"))!);
-        own.Write("clip.mp4");
+        Assert.Equal(new ZoneClassification(zone, deepDrill), new PathGuard().Classify(Resolve(path)));
     }
 
     /// <summary>
     /// A "tmp:", "own:" or "home:" prefix picks the base folder. Any other text, such as "/" or "",
     /// passes through unchanged.
     /// </summary>
-    private static string Resolve(string path, TempDir tmp, TempDir own) => path.Split(':', 2) switch
+    private string Resolve(string path) => path.Split(':', 2) switch
     {
-        ["tmp", var rest] => Path.Combine(tmp.Root, rest),
-        ["own", var rest] => Path.Combine(own.Root, rest),
+        ["tmp", var rest] => Path.Combine(_tmp.Root, rest),
+        ["own", var rest] => Path.Combine(_own.Root, rest),
         ["home", var rest] => Path.Combine(Home, rest),
         _ => path,
     };
